A key column row whose position is not a readable integer currently aborts the whole key merge with a parse exception, although a merely wrong position only gives a warning. One malformed metadata row should cost at most its own constraint. Both cases should give a warning, and the warning should state which position was expected, so that bad metadata can be diagnosed from the log.

When a key column row is merged, its column is appended to the key's columns and the new count is compared with `java.lang.Integer.parseInt(row.getPos())`. If the two differ, the row is reported through `warn` and the key is not updated. That covers a position that is a number but the wrong one. A position that is not a number never reaches the comparison: `parseInt` throws, and nothing around the check catches it. Both metadata retrievers call `updateKeys`, so a single bad row probably costs them the whole metadata load rather than one constraint.

The existing warning is also thin. It prints the row after "invalid column position info", but not the position the merge was waiting for. That number is at hand as `cols.size()`, and without it a reader has to work out how many earlier rows were accepted for the key.

I want the check and its warnings together in one small helper that takes the key name, the row and the expected position, and returns whether the row can be accepted. The accepting branch then stays as it is. Catching the exception around the merge would be too coarse, since it would lose the remaining rows as well. Mapping an unreadable value to a marker such as -1 would blur it with a row that really says -1, so I prefer `TryParse`, which keeps the two cases apart. Its default form tolerates surrounding blanks and follows the current culture, whereas `parseInt` rejects blanks. I therefore allow only a leading sign and use the invariant culture, so that no padded position starts to be accepted by accident.

Take a key that already has one column. A row at position "2" makes the count 2 and is accepted, today and afterwards. A row at "3" is refused in both cases, but the warning now ends with "expected position 2!". A row at "x" throws today; afterwards it gives a warning that position 'x' of that column is not a valid integer, again with expected position 2. A null position also throws today and becomes the same warning with empty quotes, and a number too large for an int is treated as unreadable too. In all the refused cases `needsRemoval` is not set to true, so an unreadable row should take the same path as a mismatched one, which probably ends with the key being dropped; that is worth confirming in a test.

A test should feed one key with a non-numeric position alongside a healthy key, and check that the merge completes, the healthy key keeps its columns and the bad one is gone. A second case should pin the out-of-order warning with its expected position, and a third that " 2" with a leading blank is still refused. Anything matching the old warning text exactly will notice the longer ending, although its beginning is the same.

@@ -104,9 +104,7 @@
                     // example, a key with one column accepts a row at position 2 and rejects one
                     // at position 3.
                     cols = cols.add(row.getColName());
-                    if (cols.size() != java.lang.Integer.parseInt(row.getPos())) {
-                        warn(keyName, "invalid column position info " + row);
-                    } else {
+                    if (checkPosition(keyName, row, cols.size())) {
                         key = key.setColumns(cols);
                         keys = keys.put(kIdxVal, key);
                         needsRemoval = true;
@@ -120,6 +118,33 @@
             }
             keys = removeInvalid(keys, invalid);
             return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the row's position equals the expected one. A position that differs or
+        /// that is not an integer gives a warning and false, never an exception.
+        /// </summary>
+        private static bool checkPosition(ISQName keyName, KeyColumnsRow row, int expected) {
+            int pos;
+            bool ret;
+            // Only a leading sign is allowed, so a position padded with blanks counts as
+            // unreadable.
+            bool readable = int.TryParse(
+                row.getPos(),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out pos);
+            if (!readable) {
+                warn(keyName, "column position '" + row.getPos() + "' of column " + row.getColName()
+                    + " is not a valid integer, expected position " + expected);
+                ret = false;
+            } else if (pos != expected) {
+                warn(keyName, "invalid column position info " + row + ", expected position " + expected);
+                ret = false;
+            } else {
+                ret = true;
+            }
+            return ret;
         }
 
         private static ISIndexedKeys addIndex(ISKeys keys) {
